Nothing stops the player from flying out of the top of the screen. Repeated taps keep pushing the player upward with no limit, and once it is above the visible area it can pass over every obstacle and still score a point for each one. The screen height is already recorded when the player wakes up, but nothing ever uses it.

The player should stay inside the top edge of the screen. It should stop there instead of rising further, and a tap made at the top should not push it higher. Scoring, starting and death should behave as they do now.

Right now `Update` only does two things while the game is running. It turns a click or a touch into either the first tap or a flap, and it scores obstacles the player has passed in x. A flap replaces the rigidbody's velocity with the `velocity` field, which defaults to zero, and then adds `speed` as a force. One caller configures `speed` as (0, 200), so every tap is a purely upward push. No code looks at the player's vertical position. A player who keeps tapping therefore climbs without bound.

Scoring reads only `t.transform.position.x <= gameObject.transform.position.x`. A player far above the screen still scores every obstacle it overtakes. The only thing that ends a run is `OnTriggerEnter2D`, and the obstacles are presumably placed within the visible area, so flying over them is a free way to score.

The class already carries the start of an answer. `yScrte` is set to `Screen.height` in `Awake`, and `yPosi` is a public float that nothing writes. The plan is to use them for what their names suggest. `yPosi` becomes the player's screen-space y, `yScrte` the screen height, and the ceiling is compared in pixels, where the screen's top edge is simply `Screen.height`. I add one public float, `topMargin`, defaulting to 0. With it the ceiling can sit a few pixels below the edge to account for the sprite's height. At 0 the ceiling is exactly the top edge.

I considered putting a solid collider along the top of the screen instead. That would need a scene change, and it would have to be resized for every aspect ratio. It is also risky in this class, because any trigger contact is treated as death, so a wrongly configured ceiling object would kill the player outright. Doing it in code with the camera needs no new objects, and it follows the screen size automatically.

Each frame while not dead, a small helper refreshes both values. `yScrte` is re-read from `Screen.height` because a mobile device can rotate or resize after `Awake`. `yPosi` comes from `Camera.main.WorldToScreenPoint(transform.position).y`. Two more helpers build on that: one computes the ceiling in pixels (`yScrte - topMargin`), and one reports whether `yPosi` has reached it. Once the game has started, the clamp helper checks that condition. If the player is at or above the ceiling, it converts the ceiling back to world space with `ScreenToWorldPoint`. It uses the player's own screen depth as z, so the result is also correct under a perspective camera, not only an orthographic one. It then moves the body to that world y by setting `Rigidbody2D.position` rather than the transform, so the physics state stays consistent, and it zeroes any positive vertical velocity. Downward motion is left alone so gravity takes over immediately. Finally it sets `yPosi` to the ceiling so the value stays accurate for the rest of the frame.

Clamping alone is not enough. A flap queues a force that the next physics step would apply, so the player would bounce slightly past the edge every frame a tap arrives. The started branch of the tap handling therefore skips the velocity reset and the force while the player is at the ceiling, and a comment explains why. The first tap stays exactly as it is. Before the start the body is kinematic and parked, and the player is not expected to begin at the top. The clamp only runs once `script.hasStarted` is true, so nothing moves the parked body before play.

Example with `Screen.height` 800 and `topMargin` 0. If the player sits at screen y 400, nothing changes: a tap resets the velocity and adds (0, 200) as before, and no clamp happens. If the player has drifted to screen y 820 with upward velocity 3, today a tap adds another push and it keeps rising. With the change, the clamp moves it back to the world y matching screen y 800, the vertical velocity becomes 0, and a tap that frame is ignored. Once gravity pulls it below 800, taps work again.

The scoring loop runs after the clamp and still compares only x, so the number and timing of points are unchanged for a player inside the screen. Death handling in `OnTriggerEnter2D` is untouched. After death the whole block is skipped, so a dead player is neither clamped nor allowed to flap, as today. The header comment describes the per-frame behaviour, so I extend it to mention the ceiling. The caller that only sets `speed` keeps compiling and behaving the same, and `yPosi` and `yScrte` keep their names and public visibility.

One assumption still has to be checked in the scene: that a camera is tagged MainCamera, since `Camera.main` is used. Every scene with a visible player probably has one. I also rely on screen y growing upward, which is Unity's convention for `WorldToScreenPoint`.

A test should pin down several things. A started player placed above the top edge ends the frame with its body y equal to the ceiling's world y and no positive vertical velocity. A tap while at the ceiling leaves the velocity unchanged. A tap at mid-screen still produces the usual reset and force. Raising `topMargin` lowers the clamp point by that many pixels. Obstacle scoring stays identical for a player who never reaches the top.

@@ -2,7 +2,9 @@
  * Drives the player's taps, scoring and death against the shared GameScript state. Awake locates
  * GameScript on the "Scripts" object and the obstacle container, and Start finds or instantiates a
  * sound library and locates MoveFloor. Every frame while not dead, a click or touch either starts
- * the game or flaps. It then awards one point and a sound for each obstacle child the player has
+ * the game or flaps. Once started, the player is held below the top of the screen, less topMargin
+ * pixels, and a tap made there does not push it higher. It then awards one point and a sound for
+ * each obstacle child the player has
  * reached. Any trigger contact marks both GameScript and MoveFloor as dead.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public Vector2 velocity = new Vector2(0, 0);
 	public float yPosi;
 	public float yScrte;
+	// Pixels kept free between the player and the top edge of the screen.
+	public float topMargin = 0f;
 	private GameObject backgroundObject;
 	private MoveFloor MoFl;
 
@@ -50,14 +54,20 @@
 	// Update is called once per frame
 	void Update () {
 		if (!script.isDead) {
+			UpdateScreenPosition();
+
 			// && binds tighter than ||, so either a mouse press or a touch in its Began phase
 			// counts.
 			if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began){
 				if (script.hasStarted){
-					// Velocity is replaced before the force is added, so each flap starts from the
-					// same motion and does not add to the current fall speed.
-					GetComponent<Rigidbody2D>().velocity = velocity;
-					GetComponent<Rigidbody2D>().AddForce(speed);
+					// A tap at the ceiling is ignored, so the player cannot be pushed past the top
+					// edge and fly over the obstacles.
+					if (!IsAtCeiling()){
+						// Velocity is replaced before the force is added, so each flap starts from
+						// the same motion and does not add to the current fall speed.
+						GetComponent<Rigidbody2D>().velocity = velocity;
+						GetComponent<Rigidbody2D>().AddForce(speed);
+					}
 				} else {
 					script.hasStarted = true;
 					// The first tap turns the body dynamic and wakes it, so physics only begins
@@ -67,6 +77,10 @@
 					GetComponent<Rigidbody2D>().AddForce(speed);
 					GetComponent<Rigidbody2D>().velocity = velocity;
 				}
+			}
+
+			if (script.hasStarted){
+				KeepBelowCeiling();
 			}
 
 			foreach(Transform t in backgroundObject.transform){
@@ -85,6 +99,36 @@
 		}
 	}
 
+	// Refreshes the screen height, which can change on rotation, and the player's screen y.
+	private void UpdateScreenPosition(){
+		yScrte = Screen.height;
+		yPosi = Camera.main.WorldToScreenPoint(transform.position).y;
+	}
+
+	private float CeilingScreenY(){
+		return yScrte - topMargin;
+	}
+
+	private bool IsAtCeiling(){
+		return yPosi >= CeilingScreenY();
+	}
+
+	// Moves the body back to the ceiling and cancels upward motion; falling is left to gravity.
+	private void KeepBelowCeiling(){
+		if (!IsAtCeiling()){
+			return;
+		}
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		// Using the player's own screen depth keeps the conversion right for perspective cameras.
+		float depth = Camera.main.WorldToScreenPoint(transform.position).z;
+		Vector3 top = Camera.main.ScreenToWorldPoint(new Vector3(0, CeilingScreenY(), depth));
+		body.position = new Vector2(body.position.x, top.y);
+		if (body.velocity.y > 0){
+			body.velocity = new Vector2(body.velocity.x, 0);
+		}
+		yPosi = CeilingScreenY();
+	}
+
 	void OnTriggerEnter2D (Collider2D collider) {
 		script.isDead = true;
 		MoFl.isDead = true;
